PauseAll and ResumeAll on the tag download manager are public but do nothing, so a caller that needs the network to itself cannot hold the queue and the tag at the head keeps downloading. PauseAll should stop all queued tag downloads and keep them stopped until ResumeAll. That includes tags queued in the meantime, tags resumed individually, and tags queued after the list has emptied. ResumeAll should let the queue carry on in its current order, and tags the user paused by hand should stay paused.

PauseAll and ResumeAll are both public with empty bodies. A caller can compile against them, call them in good faith and get nothing: no error, no change in the queue, and the head download still running. That is worse than not having the methods, because the call site reads as if the downloads were held.

What pausing exists today is about position. StartFirstTask handles tasks[0] by resuming or starting it, then loops from index 1 and pauses the rest, sending FishTag and MJTag to their own pause methods and everything else to AutoPause. By design, then, one tag is always allowed to run. Nothing in that method can express "nobody runs", so filling in PauseAll alone with a loop over the tasks would not last: the next pass through StartFirstTask would treat the head as eligible and resume it.

So I need a piece of state that outlives the call, and StartFirstTask has to respect it. I add allPausing, set by PauseAll and cleared by ResumeAll, and StartFirstTask returns at once while it is set. That covers both halves of the head's handling: a started task is not resumed, and an unstarted one does not reach StartCoroutine, so no new downloader begins during the hold.

The other route the code suggests is to call ManualPause on every task. I reject it because that flag records what the user chose for one tag. If PauseAll borrowed it, ResumeAll could not tell which tags the user had paused and would either resume all of them or none. It would also miss any task created after the call. With a separate flag, manual pauses are left alone, and since the manual flag blocks AutoResume, a head paused by the user still stays paused once the general hold is lifted.

PauseAll should also take effect when it is called, not at the next frame. The loop that pauses later entries already does the right thing for each kind of tag, so I move it into PauseTasksFrom, which takes a start index. StartFirstTask calls it with 1, which gives the same entries as now, and PauseAll calls it with 0 so that the head is included. A second copy of the Fish and MJ branching would be easy to let drift.

The remaining leak is ManualResume, which calls ResumeDownload on any existing downloader. Pushing a queued tag to the front goes through it, and I know of a caller that uses ResumeDownloadManual on the singleton, so a tap on a resume button could restart a download in the middle of the hold. I make that resume conditional on allPausing being false. The manual flag should still be cleared, so the request is not lost: the tag is at the head, and once ResumeAll runs the ordinary AutoResume path picks it up.

Take a queue [A,B,C] with A downloading. Under the present lines PauseAll changes nothing; the loop starts at i = 1, so B and C are paused and A carries on. Under the new lines allPausing becomes true and PauseTasksFrom(0) pauses A, B and C. If C is then pushed to the front, the list becomes [C,A,B] but C's downloader is not resumed. After ResumeAll, the next LateUpdate resumes C and keeps A and B paused, which is exactly what the push asked for, only later.

The second case is an empty queue. The manager destroys itself when the list runs out, so an instance field would vanish with it, and a tag D pushed afterwards onto a fresh instance would start straight away even though nobody had called ResumeAll. I make allPausing static for that reason, as loadedTagStatus already is. D then waits in the list until the hold is lifted. The cost is that a caller that pauses and never resumes holds tag downloads for as long as the static state lives. Because the methods did nothing until now, any existing calls to PauseAll still have to be checked for a matching ResumeAll.

A few comments stop being accurate and need to follow. The note on tasks says index 0 is resumed or started each frame, the one in PushFrontTask promises that the next LateUpdate resumes the pushed tag, and the summary on the task wrapper attributes automatic pauses to queue position only. Each gets the exception for PauseAll.

A test should pin down that after PauseAll no downloader is resumed or created over several frames, including for a tag pushed or manually resumed during the hold and for one queued after the list has emptied. It should then check that ResumeAll brings back only the head, in the order the queue has by that time, and that a head the user had paused by hand is still paused. Without any PauseAll call, the head and the later entries should behave as they do now.

@@ -34,10 +34,15 @@
         private static Dictionary<string ,bool> loadedTagStatus = new Dictionary<string, bool>();
         /// <summary>
         /// Order is priority: index 0 is resumed or started each frame and every later entry is
-        /// paused. Each tag appears at most once because both push methods remove an existing entry
-        /// before adding it again.
+        /// paused, except that nothing runs while allPausing is set. Each tag appears at most once
+        /// because both push methods remove an existing entry before adding it again.
         /// </summary>
         private List<TagDownloadTask> tasks = new List<TagDownloadTask>();
+        /// <summary>
+        /// Set by PauseAll and cleared by ResumeAll. Static, because the manager destroys itself
+        /// when the list empties and the pause must still hold for tags queued after that.
+        /// </summary>
+        private static bool allPausing;
 
         //添加下载任务,非立即下载,适用于下载非交互的资源
         public void PushBackgroundTask(string tagName)
@@ -62,7 +67,8 @@
         public void PushFrontTask(string tagName)
         {
             // Clears any manual pause and moves the task to index 0, for example [A,B,C] with C
-            // pushed gives [C,A,B], so the next LateUpdate resumes C and pauses A and B.
+            // pushed gives [C,A,B], so the next LateUpdate resumes C and pauses A and B. During
+            // PauseAll, C only takes the head and waits there for ResumeAll.
             TagDownloadTask task = GetByTagName(tagName);
             if (task != null)
             {
@@ -205,6 +211,12 @@
         /// </summary>
         private void StartFirstTask()
         {
+            // PauseAll has already paused every started task, so it is enough not to resume or
+            // start the head here.
+            if (allPausing)
+            {
+                return;
+            }
             if (tasks.Count > 0)
             {
                 //处理第一个(恢复暂停状态 或 启动下载)
@@ -244,20 +256,26 @@
                     }
                 }
                 //处理其他(暂停下载)
-                for (int i = 1; i < tasks.Count; i++)
-                {
-                    if (tasks[i].ResTag == FishTag)
-                    {
-                        PauseFishDownloadAuto();
-                    }
-                    else if (tasks[i].ResTag == MJTag)
-                    {
-                        PauseMJDownloadAuto();
-                    }
-                    else
-                    {
-                        tasks[i].AutoPause();
-                    }
+                PauseTasksFrom(1);
+            }
+        }
+
+        //从指定位置开始暂停下载
+        private void PauseTasksFrom(int startIndex)
+        {
+            for (int i = startIndex; i < tasks.Count; i++)
+            {
+                if (tasks[i].ResTag == FishTag)
+                {
+                    PauseFishDownloadAuto();
+                }
+                else if (tasks[i].ResTag == MJTag)
+                {
+                    PauseMJDownloadAuto();
+                }
+                else
+                {
+                    tasks[i].AutoPause();
                 }
             }
         }
@@ -332,12 +350,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Holds every queued tag, and any tag queued later, until ResumeAll. Queue order and
+        /// manual pauses are left as they are.
+        /// </summary>
         public void PauseAll()
         {
-        }
-        
+            allPausing = true;
+            PauseTasksFrom(0);
+        }
+        
+        /// <summary>
+        /// Lifts PauseAll. The next LateUpdate resumes or starts the head under the usual rules.
+        /// </summary>
         public void ResumeAll()
         {
+            allPausing = false;
         }
         
         /// <summary>
@@ -389,7 +417,8 @@
         
         /// <summary>
         /// Wraps one tag's downloader with two pause sources: automatic, which comes from queue
-        /// position, and manual, which the user controls. Only the manual flag blocks AutoResume.
+        /// position or PauseAll, and manual, which the user controls. Only the manual flag blocks
+        /// AutoResume.
         /// </summary>
         private class TagDownloadTask
         {
@@ -459,7 +488,9 @@
             
             public void ManualResume()
             {
-                if (downLoader != null)
+                // During PauseAll only the manual flag is cleared. The download itself continues
+                // through AutoResume after ResumeAll.
+                if (downLoader != null && !allPausing)
                 {
                     downLoader.ResumeDownload();
                 }
